The sort settings for a column notify bindings about only one of their properties. Changing the sort direction, the custom sort order, the field, the measure name, its summary type or the highest reordered index goes unannounced, so a bound view stays stale until something forces a refresh. Only the reordered item list notifies today, and its setter spells out that notification by hand. Every property should notify the same way the item list does, through one shared path instead of per-property code. Property names, types and defaults must stay as they are so the serializers keep working.

The class implements INotifyPropertyChanged, but only half of the contract is wired up. ReorderedListItems has a private backing field, and its setter assigns the field and then calls OnPropertyChanged("ReorderedListItems"). Every other member is an auto-property: CustomSortOrder, SortDirection, ColumnInfo, FieldMeasureName, FieldSummaryType and MaxReorderedIndex. Their setters store the value and say nothing. The header comment admits this, noting that a bound view sees those properties only after a refresh. A type that advertises change notification but fires it for one property out of seven is the weakness here.

The cause is not complicated logic. The notifying setter was written out by hand once, and nobody repeated it for the rest. If I add notification to six more properties by copying the ReorderedListItems pattern, I end up with seven copies of "assign the field, then raise with a string". That is exactly the duplication to avoid. So I want a single private helper, SetProperty<T>(ref T field, T value, string propertyName), that stores the value and calls OnPropertyChanged. Every setter becomes a one-line call to it. ReorderedListItems moves onto the same helper, so the hand-written two-line body disappears and all seven setters read alike.

One alternative the code suggests is to give the helper an equality check so it notifies only on a real change. That is common in view models, but it would change ReorderedListItems: today assigning the same collection instance twice raises two events, and a consumer may rely on re-assignment to force a re-read. I keep the helper unconditional, so ReorderedListItems behaves exactly as before. The new notifications follow the same rule, which keeps the class consistent. Another alternative is to pick up the property name automatically through CallerMemberName. That needs a newer framework attribute the file does not use yet. I am not sure of the target framework, so I keep explicit string literals, matching the literal the file already passes.

Each auto-property needs a private backing field, named in the camel-case style of reorderedListItems: customSortOrder, sortDirection, columnInfo, fieldMeasureName, fieldSummaryType and maxReorderedIndex. They default to the same values the auto-properties had: the enums' zero value, null for the reference types and 0 for the index. So a freshly constructed instance reads the same as before.

The public surface stays as it is. Every property keeps its name, type, getter and setter. The serializers build instances with object initializers and read CustomSortOrder, SortDirection, FieldMeasureName and FieldSummaryType back, so they compile and see the same values. Property-based serialization should produce the same output, since the public read/write properties are unchanged. The class is not marked serializable, so field-level formats are probably not in play, though that is worth a check. OnPropertyChanged stays public with the same signature, so any outside caller that raises a notification by name still works.

Object initializers deserve a thought. When the serializer writes new SortColumnSettings { SortDirection = ..., ... }, the setters run before anyone could subscribe, so PropertyChanged is null. OnPropertyChanged already returns quietly in that case, so building settings this way stays silent and cheap. After the change every setter goes through that null check, which is the only added cost of an assignment without subscribers.

Two examples. Say a handler is attached and SortDirection is set to Descending. Today the handler receives nothing. With the helper it receives one event whose PropertyName is "SortDirection". Setting MaxReorderedIndex to 3 twice today raises nothing; afterwards it raises two events named "MaxReorderedIndex", because the helper does not compare values. Assigning the same collection to ReorderedListItems twice raises two "ReorderedListItems" events before and after, which is the unchanged case.

The visible behaviour change for callers is the new events for the six formerly silent properties. That is the point of the work, and anything bound to the settings now updates without a manual refresh. The comment inside the ReorderedListItems setter, which says the property event fires only when the collection is replaced and that changes inside the collection come through CollectionChanged, stays true and stays in place. The file header does not: it claims that only ReorderedListItems notifies and that the others change silently. I rewrite it to say every setter raises PropertyChanged, even for an unchanged value.

A test should attach a handler, assign each of the seven properties once, and assert seven events carrying exactly the seven property names. It should also assert that assigning an unchanged value still raises, and that reading a property back after assignment returns the assigned value. That last check matters because the backing fields are now hand-written, and a copy-paste slip such as setting the wrong field is the typical risk of this shape. One more test should confirm that an instance built by object initializer with no subscriber neither throws nor changes its values.

Nothing outside this class needs to change. The serializers and the SortFieldInfo property on the field info keep using the type as they do now. The helper is private, so it adds nothing to the public API, and subclasses, if there are any, keep calling the public OnPropertyChanged.

@@ -1,8 +1,8 @@
 /*
  * Holds sort settings for a column: direction, custom order, field info, a measure name with its
- * summary type, a reordered list of item names and the highest reordered index. Only
- * ReorderedListItems raises PropertyChanged. The auto-properties change silently, so a bound view
- * sees them only after a refresh. OnPropertyChanged is public, so callers can raise a notification
+ * summary type, a reordered list of item names and the highest reordered index. Every property
+ * raises PropertyChanged whenever its setter runs, even when the value is unchanged, so a bound
+ * view follows each assignment. OnPropertyChanged is public, so callers can raise a notification
  * for any property name.
  */
 using System;
@@ -20,6 +20,18 @@
     {
         #region Fields
 
+        private CustomSortOrder customSortOrder;
+
+        private SortDirection sortDirection;
+
+        private FieldInfo columnInfo;
+
+        private string fieldMeasureName;
+
+        private SummaryType fieldSummaryType;
+
+        private int maxReorderedIndex;
+
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -34,21 +46,41 @@
         /// <summary>
         /// Gets or sets the CustomSortOrder
         /// </summary>
-        public CustomSortOrder CustomSortOrder { get; set; }
+        public CustomSortOrder CustomSortOrder
+        {
+            get { return customSortOrder; }
+            set { SetProperty(ref customSortOrder, value, "CustomSortOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the SortDirection
         /// </summary>
-        public SortDirection SortDirection { get; set; }
+        public SortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set { SetProperty(ref sortDirection, value, "SortDirection"); }
+        }
 
         /// <summary>
         /// Gets or sets the ColumnInfo
         /// </summary>
-        public FieldInfo ColumnInfo { get; set; }
+        public FieldInfo ColumnInfo
+        {
+            get { return columnInfo; }
+            set { SetProperty(ref columnInfo, value, "ColumnInfo"); }
+        }
 
-        public string FieldMeasureName { get; set; }
+        public string FieldMeasureName
+        {
+            get { return fieldMeasureName; }
+            set { SetProperty(ref fieldMeasureName, value, "FieldMeasureName"); }
+        }
 
-        public SummaryType FieldSummaryType { get; set; }
+        public SummaryType FieldSummaryType
+        {
+            get { return fieldSummaryType; }
+            set { SetProperty(ref fieldSummaryType, value, "FieldSummaryType"); }
+        }
 
         public ObservableCollection<String> ReorderedListItems
         {
@@ -59,17 +91,20 @@
 
             set
             {
-                reorderedListItems = value;
                 // Fires only when the collection is replaced. Adding or moving items inside it
                 // raises the collection's own CollectionChanged instead.
-                OnPropertyChanged("ReorderedListItems");
+                SetProperty(ref reorderedListItems, value, "ReorderedListItems");
             }
         }
 
         /// <summary>
         /// Gets or sets the MaxReorderedIndex
         /// </summary>
-        public int MaxReorderedIndex { get; set; }
+        public int MaxReorderedIndex
+        {
+            get { return maxReorderedIndex; }
+            set { SetProperty(ref maxReorderedIndex, value, "MaxReorderedIndex"); }
+        }
 
 
         #endregion
@@ -87,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged for the property,
+        /// whether or not the value differs from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
